Saving a changed acceptance quality limit record does not treat its form the way adding, deleting and loading do. The form redraws while the check before the update rewrites it, and it is unfrozen afterwards although nothing froze it. The step after the save also ignores which form it is called for and writes to whichever form was checked last, even one already released. Each form should get back only the values prepared for it, stay frozen while it is being worked on, and be released every time. If nothing was prepared for a form, leave it untouched.

The update is handled in two halves. OnFormDataUpdateBefore stores the form in tempForm and a freshly read object in tempUdo, and OnFormDataUpdateAfter later writes tempUdo back into tempForm. The add, delete and load handlers instead take a local form from businessObjectInfo.CurrentForm, freeze it, and unfreeze and release it in a finally block. Update is the exception, and its problems come from that difference.

The first problem is the freezing. OnFormDataUpdateBefore calls LoadFromForm and LoadToFormBeforeUpdate on a form that it never freezes, so intermediate redraws can show. OnFormDataUpdateAfter then calls Freeze(false) in both its try and its catch, although neither half has called Freeze(true). Its LoadToForm call therefore also runs without protection from redraws, and the unfreeze has no matching freeze in these handlers.

The second problem is that there is only one slot for a pending update. OnFormDataUpdateAfter receives businessObjectInfo but never reads it, so it trusts that the last form to pass through OnFormDataUpdateBefore is the one being reported now. That holds while the two calls strictly alternate. Nothing in the code enforces it, and two open forms of this type are enough to make the assumption matter.

Take two forms with the UniqueID values F_10 and F_11. Suppose the before call for F_10 is followed by the before call for F_11, and then the after calls arrive in the same order. Under the present lines, the second before call overwrites both fields. The after call for F_10 then writes the F_11 object into F_11 and releases that form. The after call for F_11 uses the same released reference again, while F_10 gets nothing back and its reference is never released by these handlers.

With the new lines, the first before call stores its object under F_10 and the second stores its own under F_11. The after call for F_10 looks up F_10, takes that object out and writes it into the form it was called for. The call for F_11 does the same with its own object. The order of the after calls no longer matters, because each lookup depends only on the form in the event.

A cancelled update shows the same weakness with a single form. When LoadToFormBeforeUpdate returns false, the present code releases tempForm but leaves both fields set. If the after handler were called anyway, it would write through a released COM reference. In the new version, a rejected object is never stored, and any object left from an earlier attempt on that form is removed before the new check starts. For F_10, a rejected check therefore leaves no entry, and a later after call does not write to the form at all.

I considered keeping the two fields and only adding a freeze in the first half that the second half undoes. That would balance the calls, but the form would stay frozen between two separate events. If something else cancels the update in between, the second half may never run, and the user would be left with a form that no longer redraws. Freezing and unfreezing within each handler avoids that risk and matches what the other handlers do.

I also considered reading the form again in OnFormDataUpdateAfter, as OnFormDataLoadAfter does. That would need no state between the calls, but it would change what is written back. The present comment says that tempUdo is kept with the values it read from the form before the update, and LoadToForm writes from that object. Its preparation in LoadToFormBeforeUpdate may also have changed the object, so I keep the same object and change only how it is found.

The pending objects go into a Dictionary keyed by form.UniqueID, held by the handler instance. Both halves still have to run on the same instance, which the existing design already requires. The form itself is not stored: each half asks businessObjectInfo for CurrentForm and releases it before returning. LoadToForm takes the form as an argument, so the object probably does not depend on the earlier reference, but that still has to be checked in UIUDOBean.

One detail of the error handling has to survive. In OnFormDataUpdateBefore, CurrentForm is read inside the try, so a failure there cancels the update with the translated message. I keep it inside the try, which means that form can still be null in the finally block. The shared cleanup therefore accepts null. It also releases the COM reference in its own finally block, so a failing Freeze(false) no longer skips the release.

Reading a form into a new object is the same pair of calls in add, delete, load and update, and unfreezing followed by releasing is the same ending. I move both into private methods and use them in all of these handlers, because the update can differ from the others as long as each handler spells out its own version. For add, delete and load, the order of calls and the messages stay as they are.

Some limits remain. If the first half succeeds and the second never comes, one object stays in the dictionary until the next update of that form replaces it. This costs little memory, and the entry can only ever be written into a form with the same UniqueID. I do not clear it in OnFormDataLoadAfter, because a load event might arrive between the two halves and the write-back would then be lost.

Two things outside these handlers need a look. The fields tempForm and tempUdo are probably declared in another part of this partial class, so I leave their declarations alone and stop using them here; whether anything else reads them still has to be checked. LoadToFormBeforeUpdate should also be checked for a freeze of its own that it leaves open, since the present Freeze(false) in the second half would have undone it.

A test should drive the handler with two fake forms and interleave their calls as in the F_10 and F_11 example, checking that each form receives its own object. It should also check that a rejected update cancels the event and leaves nothing to write back, and that an after call with no prepared object does not call LoadToForm. Finally, it should count the freezes, unfreezes and releases per handler, including when LoadToForm throws, and expect them to balance.

@@ -3,9 +3,11 @@
  * fresh acceptance quality limit object and letting that object decide whether the event may
  * proceed. The add, update and delete handlers cancel through SetBubbleEvent with a translated
  * message when the object rejects the data or an exception occurs. Update is split across two
- * calls that share tempForm and tempUdo, so OnFormDataUpdateAfter depends on
- * OnFormDataUpdateBefore having filled them on the same instance. After a load, the object writes
- * its values back into the form and the form is returned to OK mode unless it is in view mode.
+ * calls: OnFormDataUpdateBefore keeps the object it prepared under the UniqueID of its form, and
+ * OnFormDataUpdateAfter writes back only the object kept for the form it is called for, so both
+ * must run on the same instance. Every handler that works on a form freezes it first, and
+ * unfreezes and releases it before returning. After a load, the object writes its values back into
+ * the form and the form is returned to OK mode unless it is in view mode.
  */
 using CylaLia.Core.DI;
 using CylaLia.Core.DI.Database;
@@ -23,6 +25,7 @@
 using CylaLia.ProcessForce.API.Documents.QualityControl.AcceptanceQualityLimit;
 using CylaLia.ProcessForce.API.Documents.StandardOperation;
 using System;
+using System.Collections.Generic;
 using SAPbouiCOM;
 
 
@@ -31,6 +34,12 @@
     [EnableEvent("DORBEFEN_AccQualLmt")]
     internal partial class AcceptanceQualityLimitDataEventHandler : CylaLia.Core.UI.Events.ApplicationDataEvent
     {
+        // Objects prepared by OnFormDataUpdateBefore that OnFormDataUpdateAfter has not written
+        // back yet, keyed by the UniqueID of the form they were read from. Several forms of this
+        // type can be open at once, so each one has its own entry.
+        private readonly Dictionary<string, IAcceptanceQualityLimit> preparedUpdates =
+            new Dictionary<string, IAcceptanceQualityLimit>();
+
         public AcceptanceQualityLimitDataEventHandler() : base()
         {
         }
@@ -50,8 +59,7 @@
 
                 // A new object is created for each event, so nothing carries over between calls to
                 // this handler.
-                IAcceptanceQualityLimit udo = UdoFactoryClass.CreateDocument("", ObjectTypes.AcceptanceQualityLimit);
-                (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form, true);
+                IAcceptanceQualityLimit udo = ReadUdoFromForm(form);
                 if (!(udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeAdd(form))
                 {
                     // The object's ErrorDescription is passed into the translated message so the
@@ -68,10 +76,9 @@
             }
             finally
             {
-                form.Freeze(false);
                 // The form COM reference is released here on every path, since this handler keeps
                 // no reference to it.
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
+                UnfreezeAndReleaseForm(form);
             }
         }
 
@@ -80,53 +87,74 @@
         }
 
         /// <summary>
-        /// The form and object are kept in fields rather than locals because OnFormDataUpdateAfter
-        /// reuses this same instance. For that reason the form is released here only when the
-        /// update is cancelled and that handler does not run.
+        /// The object is kept for OnFormDataUpdateAfter only when the update may proceed. The form
+        /// itself is not kept: it is unfrozen and released here on every path, because the after
+        /// event brings its own reference.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                tempForm = businessObjectInfo.CurrentForm;
-                // The object is built with the acceptance quality limit type and is used through
-                // the IAcceptanceQualityLimit interface.
-                tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.AcceptanceQualityLimit) as IAcceptanceQualityLimit;
-                (tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(tempForm, true);
-                // On success tempUdo is kept, with the values it read from the form, for
-                // OnFormDataUpdateAfter to write back.
-                if (!(tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+            Form form = null;
+            try
+            {
+                // The form is fetched inside the try block so that a failure here also cancels the
+                // update.
+                form = businessObjectInfo.CurrentForm;
+                form.Freeze(true);
+
+                // An object left over from an earlier update of this form must not be written back
+                // when the current update is cancelled.
+                string formId = form.UniqueID;
+                preparedUpdates.Remove(formId);
+
+                IAcceptanceQualityLimit udo = ReadUdoFromForm(form);
+                if ((udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeUpdate(form))
+                {
+                    // Kept with the values it read from the form, for OnFormDataUpdateAfter to
+                    // write back.
+                    preparedUpdates[formId] = udo;
+                }
+                else
                 {
                     this.SetBubbleEvent(false,
-                        Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
+                        Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", udo.ErrorDescription));
                 }
             }
             catch (Exception exception)
             {
                 this.SetBubbleEvent(false,
                     Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", exception.Message));
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
-                ExceptionHandler.RegisterError(exception.Message, true, exception);
-            }
-        }
-
-        /// <summary>
-        /// Uses the tempForm and tempUdo set by OnFormDataUpdateBefore, so it only works when that
-        /// handler ran first on this instance.
+                ExceptionHandler.RegisterError(exception.Message, true, exception);
+            }
+            finally
+            {
+                UnfreezeAndReleaseForm(form);
+            }
+        }
+
+        /// <summary>
+        /// Writes back the object that OnFormDataUpdateBefore prepared for this same form on this
+        /// instance. When there is none, the values in the form are left as they are.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                (tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(tempForm);
-                // Unfreezing happens in both the try and catch branches, because the finally block
-                // only releases the COM reference.
-                tempForm.Freeze(false);
-            }
-            catch (Exception exception)
-            {
-                tempForm.Freeze(false);
+            Form form = null;
+            try
+            {
+                form = businessObjectInfo.CurrentForm;
+                form.Freeze(true);
+
+                string formId = form.UniqueID;
+                IAcceptanceQualityLimit udo;
+                if (preparedUpdates.TryGetValue(formId, out udo))
+                {
+                    // Taken out before it is used, so an object is written back at most once even
+                    // when writing fails.
+                    preparedUpdates.Remove(formId);
+                    (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(form);
+                }
+            }
+            catch (Exception exception)
+            {
                 // An after-event can no longer be cancelled, so the error is shown on the status
                 // bar rather than through SetBubbleEvent.
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", exception.Message);
@@ -134,7 +162,7 @@
             }
             finally
             {
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
+                UnfreezeAndReleaseForm(form);
             }
         }
 
@@ -146,8 +174,7 @@
             {
                 form.Freeze(true);
 
-                IAcceptanceQualityLimit udo = UdoFactoryClass.CreateDocument("", ObjectTypes.AcceptanceQualityLimit);
-                (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form, true);
+                IAcceptanceQualityLimit udo = ReadUdoFromForm(form);
                 // CanDelete decides from the loaded data whether the record may be removed; false
                 // cancels the delete.
                 if (!udo.CanDelete())
@@ -164,8 +191,7 @@
             }
             finally
             {
-                form.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
+                UnfreezeAndReleaseForm(form);
             }
         }
 
@@ -179,8 +205,7 @@
 
                 // As in the other handlers, the form is read into a new object, which then writes
                 // its post-load values back into the form.
-                IAcceptanceQualityLimit udo = UdoFactoryClass.CreateDocument("", ObjectTypes.AcceptanceQualityLimit);
-                (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form, true);
+                IAcceptanceQualityLimit udo = ReadUdoFromForm(form);
                 (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormAfterLoad(form);
                 // Writing values into the form can change its mode, so the form is set back to OK
                 // mode; view mode is left untouched so a read-only form stays read-only.
@@ -198,7 +223,38 @@
             }
             finally
             {
+                UnfreezeAndReleaseForm(form);
+            }
+        }
+
+        /// <summary>
+        /// Creates a new acceptance quality limit object and fills it with the current form data.
+        /// </summary>
+        private IAcceptanceQualityLimit ReadUdoFromForm(Form form)
+        {
+            IAcceptanceQualityLimit udo = UdoFactoryClass.CreateDocument("", ObjectTypes.AcceptanceQualityLimit);
+            (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form, true);
+            return udo;
+        }
+
+        /// <summary>
+        /// Ends the work of a handler on its form. The COM reference is released even when
+        /// unfreezing fails.
+        /// </summary>
+        private void UnfreezeAndReleaseForm(Form form)
+        {
+            // The update handlers get here without a form when CurrentForm itself failed.
+            if (form == null)
+            {
+                return;
+            }
+
+            try
+            {
                 form.Freeze(false);
+            }
+            finally
+            {
                 CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
             }
         }
